The rank movement reported for marathon and best-shot play goes wrong when more than one new rank arrives between two battles. Each new rank is compared with the one just before it, not with the rank the last battle ended on. A player who went from 10 to 7 and then slips to 8 is told the rank fell, and one who returns to 10 is also told it fell. The direction should always be measured from the end of the last battle, for both kinds of play. Ranks already saved must still load.

ModeRankComparer keeps two numbers for each kind of play, a last rank and a previous rank, and the sign it reports is previous.CompareTo(last). Apart from the constructor, Load and Reset, two places write the previous rank. EndBattle copies the last rank into it, which reads as setting a reference point: from here on, say how the player moved. DetectRankChanges writes it too, every time a rank arrives that differs from the last one.

That second write is the fault. The reference point set by EndBattle survives only until the second new rank. When a second different rank comes in, the first one is moved into the previous slot and the point set at the end of the battle is lost. From then on the sign describes the latest step and no longer the movement since the battle.

Take a marathon player whose last battle ended at rank 10, so both numbers are 10. Rank 7 arrives: previous stays 10, last becomes 7, and the result is 1, which is right. Then rank 8 arrives, perhaps because somebody else moved past. Previous becomes 7, last becomes 8, and the result is -1, although the player is still two places better than when the battle ended. If rank 10 arrives next, previous is 8, last is 10, and the result is -1 again, for a player standing exactly where the battle left them.

With the reference point left alone, the same sequence gives 1 for rank 7, 1 for rank 8 and 0 for rank 10. A rank of 12 after that gives -1, which is a real drop. Asking again with an unchanged rank repeats the same answer, as it does today.

The obvious idea is to stop DetectRankChanges writing the previous rank at all, but that breaks a fresh comparer. There both numbers are int.MaxValue, the mark for not yet recorded, and the result is 0 as long as the previous rank holds it. If only EndBattle filled it in, every rank before the first finished battle would report 0, while today a second, different rank already produces a direction.

So I keep one narrow case: when no previous rank is recorded, the last rank moves into it before the new one is stored. On a fresh comparer rank 7 leaves previous at int.MaxValue and returns 0. Rank 8 then makes 7 the reference and returns -1, both as today. If rank 7 comes back, the present code compares 8 with 7 and returns 1, whereas the new rule compares 7 with 7 and returns 0. That is the same principle applied to a player who has no battle on record: the first known rank stands in for it.

This rule also makes the check for a differing rank unnecessary. Storing an equal rank over itself changes nothing, and if the previous rank is unrecorded when the same rank is repeated, it takes that value and the comparison is still 0. The only trace is that the stored previous rank may become 7 where it would have stayed int.MaxValue, and the answer to the next rank is the same in either case.

The fix could be two small conditions, one in each branch of DetectRankChanges. I prefer not to do that. The marathon and best-shot versions are written out by hand in the constructor, Save, Load, EndBattle, Reset, both branches of DetectRankChanges and the two comparison properties. The rule about when the previous rank may move is exactly what must not drift between them, and with copies like these a later correction to one branch can easily miss the other.

I therefore put the pair of ranks and everything that touches it into a small private class inside ModeRankComparer, with one instance for marathon and one for best shot. Each instance knows the prefix of its storage keys, "m_" or "bs_". The comparer's own methods only pass the call on to both, or pick one by isBestShot. The fields of the pair are private to that class, so nothing in the comparer can move the reference point behind its back.

The saved form has to stay as it is. The keys are still built from the prefix, the same two constants and the caller's key, and the values are still plain integers with int.MaxValue for an unrecorded rank. Load keeps falling back to the number already held when a key is absent, because that fallback is a separate matter and callers may count on it.

Data saved earlier under the present rule can hold an intermediate rank as the previous one. In the example above, a save taken after rank 8 stores 7 and not 10. The rank the battle really ended on cannot be recovered from that, so such a player is measured from 7 until the next EndBattle puts the reference right. That is no worse than what they would see today, and I see no reason to add a version marker for it. A save with an unrecorded previous rank and a last rank of 7 loads cleanly as well: the next rank takes 7 as its reference.

The public surface stays put. RealTimeSettings creates ModeRankComparer with no arguments and has its own EndBattle taking a game mode, which probably forwards to the comparer. The constructor, Save, Load, EndBattle, Reset and DetectRankChanges all keep their signatures, and the sign convention is unchanged, with 1 for an improved rank and -1 for a worse one. What a caller notices is only the different answer once several ranks arrive between battles. Whether EndBattle is called once per battle, before the new rank is fetched, still has to be checked, since the reference point is only as good as that call.

Three comments describe the old behaviour and would mislead afterwards. The summary on DetectRankChanges says the old last rank moves into previous, the one on EndBattle speaks of copying into the previous ranks, and the header at the top of the file speaks of last and previous ranks. All three should say that the comparison is with the rank at the end of the last battle. The remark in the constructor about int.MaxValue belongs beside the constant that now carries that meaning.

A test should bring a comparer to rank 10, call EndBattle, and then expect 1, 1, 0 and -1 for ranks 7, 8, 10 and 12. It should run once with isBestShot false and once with it true, and also check that moving one kind leaves the other alone. A second case covers the fresh comparer with 7, 8, 7 giving 0, -1, 0. A third saves after rank 8, loads into a new comparer and expects rank 9 still to give 1, which shows that the reference survives storage under the existing keys.

@@ -1,7 +1,8 @@
 /*
  * Base settings for a game mode: its skills, the selected weapon, armor and booster IDs, and a
  * season number saved under a key prefixed by the mode name. Nested ModeRankComparer remembers the
- * last and previous ranks for marathon and best-shot play and reports which way a rank moved.
+ * last rank and the rank at the end of the last battle, for marathon and best-shot play, and
+ * reports which way the rank moved since that battle.
  * WinnerAward turns award amounts into a translated message and grants them to the profile, and
  * GetWinnerAwardConfig maps a place to one award in an AwardConfig. LoadList and SaveList store
  * integer lists under indexed keys.
@@ -23,99 +24,109 @@
 		/// </summary>
 		private const string sm_prevRank = "mode_prev_rank_";
 		private const string sm_lastRank = "mode_last_rank_";
+		/// <summary>
+		/// Ranks of one kind of play: the last one seen and the one the last battle ended with.
+		/// Ranks seen between two battles never replace the latter once it is recorded.
+		/// </summary>
+		private class RankTrack
+		{
+			// Marks a rank not yet recorded.
+			private const int sm_notRecorded = int.MaxValue;
+
+			private readonly string m_keyPrefix;
+			private int m_lastRank = sm_notRecorded;
+			private int m_prevRank = sm_notRecorded;
+
+			public RankTrack(string keyPrefix)
+			{
+				m_keyPrefix = keyPrefix;
+			}
+
+			public void Save(IStorage storage, string key)
+			{
+				storage.SetInt(m_keyPrefix + sm_lastRank + key, m_lastRank);
+				storage.SetInt(m_keyPrefix + sm_prevRank + key, m_prevRank);
+			}
+
+			public void Load(IStorage storage, string key)
+			{
+				m_lastRank = storage.GetInt(m_keyPrefix + sm_lastRank + key, m_lastRank);
+				m_prevRank = storage.GetInt(m_keyPrefix + sm_prevRank + key, m_prevRank);
+			}
+
+			public void EndBattle()
+			{
+				m_prevRank = m_lastRank;
+			}
+
+			public void Reset()
+			{
+				m_lastRank = sm_notRecorded;
+				m_prevRank = sm_notRecorded;
+			}
+
+			public int Detect(int currentRank)
+			{
+				// With no battle on record the first known rank stands in for it.
+				if (m_prevRank == sm_notRecorded)
+					m_prevRank = m_lastRank;
+
+				m_lastRank = currentRank;
+
+				// Still unrecorded: currentRank is the first rank, there is nothing to compare.
+				if (m_prevRank == sm_notRecorded)
+					return 0;
+				return m_prevRank.CompareTo(m_lastRank);
+			}
+		}
 		#region Serializated properties
-		private int LastRankMarathon { get; set; }
-		private int PrevRankMarathon { get; set; }
-		private int LastRankBestShot { get; set; }
-		private int PrevRankBestShot { get; set; }
+		private RankTrack Marathon { get; set; }
+		private RankTrack BestShot { get; set; }
 		#endregion
 		#region Serializator stuff
 		public ModeRankComparer()
 		{		
-			// int.MaxValue marks a rank not yet recorded; the comparison properties return 0 while
-			// the previous rank holds it.
-			LastRankMarathon = int.MaxValue;
-			PrevRankMarathon = int.MaxValue;
-			LastRankBestShot = int.MaxValue;
-			PrevRankBestShot = int.MaxValue;
+			Marathon = new RankTrack("m_");
+			BestShot = new RankTrack("bs_");
 		}
 		public void Save(IStorage storage, string key)
 		{
-			storage.SetInt("m_" + sm_lastRank + key, LastRankMarathon);
-            storage.SetInt("m_" + sm_prevRank + key, PrevRankMarathon);
-			storage.SetInt("bs_" + sm_lastRank + key, LastRankBestShot);
-			storage.SetInt("bs_" + sm_prevRank + key, PrevRankBestShot);
+			Marathon.Save(storage, key);
+			BestShot.Save(storage, key);
 
 		}
 
         public void Load(IStorage storage, string key)
         {
-            LastRankMarathon = storage.GetInt("m_" + sm_lastRank + key, LastRankMarathon);
-            PrevRankMarathon = storage.GetInt("m_" + sm_prevRank + key, PrevRankMarathon);
-			LastRankBestShot = storage.GetInt("bs_" + sm_lastRank + key, LastRankBestShot);
-			PrevRankBestShot = storage.GetInt("bs_" + sm_prevRank + key, PrevRankBestShot);
+			Marathon.Load(storage, key);
+			BestShot.Load(storage, key);
 		}
 		#endregion
 		#region Menu API
 		/// <summary>
-		/// Copies the last ranks into the previous ones, so DetectRankChanges returns 0 until a new
-		/// rank arrives.
+		/// Makes the last ranks the ones DetectRankChanges compares with, so it returns 0 until a
+		/// different rank arrives.
 		/// </summary>
 		public void EndBattle()
 		{
-			PrevRankMarathon = LastRankMarathon;
-			PrevRankBestShot = LastRankBestShot;
+			Marathon.EndBattle();
+			BestShot.EndBattle();
 		}
 
 		public void Reset()
 		{
-			LastRankMarathon = int.MaxValue;
-			PrevRankMarathon = int.MaxValue;
-			LastRankBestShot = int.MaxValue;
-			PrevRankBestShot = int.MaxValue;
-		}
-		/// <summary>
-		/// Records currentRank only when it differs from the last one, moving the old last rank
-		/// into previous. The result is previous.CompareTo(last): previous 10 and current 7 give 1,
-		/// previous 7 and current 10 give -1.
+			Marathon.Reset();
+			BestShot.Reset();
+		}
+		/// <summary>
+		/// Records currentRank and tells how it moved since the end of the last battle, whatever
+		/// ranks came in between. After a battle that ended at 10, rank 7 gives 1, rank 12 gives -1
+		/// and rank 10 gives 0. Before any battle the first known rank is compared with instead,
+		/// and that first rank itself gives 0.
 		/// </summary>
 		public int DetectRankChanges(int currentRank, bool isBestShot)
 		{
-			if (isBestShot)
-			{
-				if (LastRankBestShot != currentRank)
-				{
-					PrevRankBestShot = LastRankBestShot;
-					LastRankBestShot = currentRank;
-				}
-				return RankCompareBestShot;
-			}
-
-			if (LastRankMarathon != currentRank)
-			{
-				PrevRankMarathon = LastRankMarathon;
-				LastRankMarathon = currentRank;
-			}
-			return RankCompareMarathon;
-		}
-
-		int RankCompareMarathon
-		{
-			get
-			{
-				if (PrevRankMarathon == int.MaxValue)
-					return 0;
-				return PrevRankMarathon.CompareTo(LastRankMarathon);
-			}
-		}
-		int RankCompareBestShot
-		{
-			get
-			{
-				if (PrevRankBestShot == int.MaxValue)
-					return 0;
-				return PrevRankBestShot.CompareTo(LastRankBestShot);
-			}
+			return (isBestShot ? BestShot : Marathon).Detect(currentRank);
 		}
 		#endregion
 	}
